The firmware upgrade tests only ever send AxisX a 300-byte image, and they check the received data with positions that fit that one length. An image that fits in one transfer block, one that fills its last block exactly, and one that runs past a 64 KiB address boundary all go untested. The test hex text is also wrong for that last kind, because its addresses wrap. We want such images shown to arrive at the node whole, and an image that merely starts inside the working area shown to fail the upgrade. All existing checks must stay.

The upgrade tests build their image with IntelHex and read back what the node got through BulkData. Every image they write is 300 bytes long. The successful upgrade starts at 0x08020000, the failing one at 0x08040000. That is a narrow sample for code whose job is to cut an image into blocks, number them and place them at addresses. Errors there tend to show at the edges: a single block, an exactly full last block, or a long image.

The read-back is tied to that sample. It takes 254 bytes from position 14 and then everything from position 270 on. That is right for one or two blocks and wrong for any higher count. With three blocks, the two bytes ahead of the third would be compared as image data. The length is likewise the literal 0x2C, 0x01, which is 300 in little-endian order.

IntelHex has a limit of its own. It writes one extended linear address record, built from the start address, and then gives each data record the low 16 bits of its address. Once the data crosses a 64 KiB boundary those low bits start again at 0 while the upper half stays the same. So the text describes a different image from the one the test holds.

Take 0x10100 bytes at 0x08020000. Under the present lines the record for index 0x10000 has offset 0 under the upper half 0x0802, so it points back at 0x08020000, on top of the first bytes. Under the new lines a second address record with 0x0803 comes first, and the same data record then stands at 0x08030000, where it belongs. The 300-byte images never reach this case, which is why the present tests do not suffer from it.

The same wrap blocks a useful failure case. An image of 300 bytes at 0x0803FF80 has 128 bytes before 0x08040000 and 172 from there on. The present helper places those 172 at 0x08030000, below 0x08040000, so the Loader probably has nothing to object to. With the address record repeated at the boundary they stand at 0x08040000, the address the existing failure case already uses as out of range.

I therefore mend the hex text first. The loop writes an address record for the first byte and again whenever the low 16 bits of the address come round to 0. A data record holds 16 bytes, fewer at the end of the data, and fewer where it would otherwise run over the boundary. That last limit matters only for a start that is not a multiple of 16. No case I add has one, but without it the check for low bits of 0 could step over the boundary unnoticed.

For the 300-byte images at 0x08020000 and 0x08040000 the text stays the same: one address record, eighteen records of 16 bytes, one of 12, and the end record. Only an empty image would differ, since it would now get no address record, and no test here writes one. I also slice the array directly instead of skipping from its start for every record, because at 0x10100 bytes there are 4112 records and the repeated skipping adds up.

Next I move the read-back into one check that works for any length. After the 12-byte header the data comes in blocks of 256, of which the first 2 bytes are not image data. Keeping every byte whose index within its block is 2 or more gives the image back. For 300 bytes this selects positions 14 to 267 and then 270 onwards, exactly what the present expression selects. The header check keeps 0, 0, 2, 0 for the start and takes the length from the image, which for 300 again gives 0x2C, 0x01, 0, 0. Nothing the present test pins down is lost.

I could instead compute the expected stream in full, with the four remaining header bytes and the two bytes ahead of each block. I decide against it. The present test leaves those bytes alone, and I would be guessing at their meaning. A wrong guess would turn the test into a statement about my guess. The image, its start and its length are what a node needs to end up with, so those are what I compare.

Three lengths cover the cases I care about. 200 bytes fit in one block. 508 bytes are exactly two blocks of 254, so a sender that mishandles a full last block would lose data or repeat it. 0x10100 bytes, 65792 in decimal, need 260 blocks, the last with 6 bytes, and cross a 64 KiB address boundary. That count also goes past 255, which is worth having if the bytes ahead of a block include a small counter. All three are multiples of 4, so I raise no question about padding to whole words, which the present tests do not settle either.

The content needs a little care. The present pattern, i * 13 + 1 cut to a byte, repeats every 256 bytes, so a chunk moved by 256 bytes or by 64 KiB would look right. For the new cases I add i / 251. Data 64 KiB apart then differs by 5 or 6, and data 256 bytes apart by 1 or 2, so a misplaced chunk shows in the comparison. The roll call test keeps its own image as it is.

The hex file and the image map are written in the same way in three tests, and the new cases would make a fourth. I put both into one helper, together with the remark that FilePathGenerator keeps the first map it reads. That remark applies to every test that writes the map, yet today it stands in only one. The hash file stays with the tests that expect a successful upgrade, because the failing and cancelled ones do not write it now and I do not want to change their conditions.

The failure test becomes a theory over the start address, with 0x08040000 as before and 0x0803FF80 as the new case. It still expects both steps to fault, the absent node first, and the same two messages. The new case relies on the Loader checking the addresses of the whole image and not only its start. That is probably so, since the message speaks of an address, but a run has to confirm it. If it fails, it has found a gap worth knowing about.

Two more things have to be checked by running. The working area has to reach at least 0x08030100 for the long image, which the out-of-range address of 0x08040000 makes likely but does not prove. And the simulated instrument has to start each case without data from the one before. The tests already upgrade the same node several times in one class, so it probably does. The long case may also take noticeably more time, as it exchanges 260 blocks instead of two. I accept that for one case, because nothing shorter from 0x08020000 crosses the boundary with a useful remainder.

@@ -97,7 +97,10 @@
 
         private static string Report(StepSetRun run, string name) => File.ReadAllText(Directory.GetFiles(run.Dir, "SN-1-" + name + "-Report-*.csv").Single());
 
-        /// <summary>Intel hex text of data at address: an extended linear address record, 16-byte data records, the end.</summary>
+        /// <summary>
+        /// Intel hex text of data at address: an extended linear address record at the start and at each 64 KiB boundary,
+        /// data records of up to 16 bytes that do not cross such a boundary, the end.
+        /// </summary>
         private static string IntelHex(uint address, byte[] data)
         {
             string Record(int type, ushort offset, byte[] bytes)
@@ -105,10 +108,36 @@
                 var all = new[] { (byte)bytes.Length, (byte)(offset >> 8), (byte)offset, (byte)type }.Concat(bytes).ToArray();
                 return ":" + string.Concat(all.Select(b => b.ToString("X2"))) + ((byte)-all.Sum(b => b)).ToString("X2") + "\n";
             }
-            var hex = new StringBuilder(Record(4, 0, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
-                hex.Append(Record(0, (ushort)(address + i), data.Skip(i).Take(16).ToArray()));
+            var hex = new StringBuilder();
+            for (int i = 0, count; i < data.Length; i += count)
+            {
+                uint at = address + (uint)i;
+                if (i == 0 || (ushort)at == 0)
+                    hex.Append(Record(4, 0, new[] { (byte)(at >> 24), (byte)(at >> 16) }));
+                count = Math.Min(16, Math.Min(data.Length - i, 0x10000 - (ushort)at));
+                hex.Append(Record(0, (ushort)at, new ArraySegment<byte>(data, i, count).ToArray()));
+            }
             return hex.Append(Record(1, 0, new byte[0])).ToString();
+        }
+
+        /// <summary>Writes the image as AxisX's hex file at address into the test's Firmware folder, and the map that names it.</summary>
+        private void WriteAxisXImage(uint address, byte[] image)
+        {
+            File.WriteAllText(Path.Combine(_dir, "Firmware", "AxisX.hex"), IntelHex(address, image));
+            // FilePathGenerator keeps the first ImageMap.json it reads: the same map as Tests.Firmware.LoaderTests.
+            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\" } } }");
+        }
+
+        /// <summary>
+        /// Checks that AxisX got the whole image, sent to 0x08020000: a 12-byte header that begins with the start 0x20000
+        /// and the image's length (little-endian), then blocks of 2 leading bytes and up to 254 bytes of the image.
+        /// </summary>
+        private static void AssertAxisXHolds(byte[] image)
+        {
+            var sent = Dna2Sim.BulkData((int)NodeIds.AxisX, 0);
+            Assert.Equal(new byte[] { 0, 0, 2, 0 }, sent.Take(4));
+            Assert.Equal(BitConverter.GetBytes(image.Length), sent.Skip(4).Take(4));
+            Assert.Equal(image, sent.Skip(12).Where((b, i) => i % 256 >= 2));
         }
 
         /// <summary>
@@ -120,9 +149,7 @@
         public void RollCallReportsTheNodesAndANodeIsUpgradedFromAHexImage()
         {
             var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 13 + 1)).ToArray();
-            File.WriteAllText(Path.Combine(_dir, "Firmware", "AxisX.hex"), IntelHex(0x08020000, image));
-            // FilePathGenerator keeps the first ImageMap.json it reads: the same map as Tests.Firmware.LoaderTests.
-            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\" } } }");
+            WriteAxisXImage(0x08020000, image);
             File.WriteAllText("FileHashes.txt", "Hashes\nFirmware version 2.4\n");
             using (var run = new StepSetRun())
             {
@@ -133,20 +160,20 @@
                 Assert.Contains("Axis X,2.4.0,2.4.0\n", Report(run, "Firmware_Versions"));
                 Assert.Single(Directory.GetFiles(run.Dir, "SN-1-Roll_Call-Report-*.pdf"));
             }
-            var sent = Dna2Sim.BulkData((int)NodeIds.AxisX, 0);
-            Assert.Equal(new byte[] { 0, 0, 2, 0, 0x2C, 0x01, 0, 0 }, sent.Take(8));
-            Assert.Equal(image, sent.Skip(12 + 2).Take(254).Concat(sent.Skip(12 + 256 + 2)));
-        }
-
-        /// <summary>
-        /// An upgrade of a node that is absent fails at once; one whose image lies outside the working area makes the
-        /// Loader throw while it sends: the progress dialog closes and the step fails with the Loader's message.
-        /// </summary>
-        [Fact]
-        public void UpgradeOfAnAbsentNodeOrOfAnImageOutsideTheWorkingAreaFails()
-        {
-            File.WriteAllText(Path.Combine(_dir, "Firmware", "AxisX.hex"), IntelHex(0x08040000, new byte[300]));
-            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\" } } }");
+            AssertAxisXHolds(image);
+        }
+
+        /// <summary>
+        /// An upgrade of a node that is absent fails at once; one whose image lies outside the working area, or begins
+        /// inside it and runs over its end, makes the Loader throw while it sends: the progress dialog closes and the
+        /// step fails with the Loader's message.
+        /// </summary>
+        [Theory]
+        [InlineData(0x08040000u)]
+        [InlineData(0x0803FF80u)]
+        public void UpgradeOfAnAbsentNodeOrOfAnImageOutsideTheWorkingAreaFails(uint address)
+        {
+            WriteAxisXImage(address, new byte[300]);
             using (var run = new StepSetRun())
             {
                 var root = CreateNewSet();
@@ -169,8 +196,7 @@
         [Fact]
         public void ClosingTheProgressDialogCancelsTheUpgrade()
         {
-            File.WriteAllText(Path.Combine(_dir, "Firmware", "AxisX.hex"), IntelHex(0x08020000, new byte[300]));
-            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\" } } }");
+            WriteAxisXImage(0x08020000, new byte[300]);
             using (var run = new StepSetRun())
             {
                 var root = CreateNewSet();
@@ -182,6 +208,31 @@
                 Assert.Equal(new[] { "upgrade:Faulted" }, run.StepStates());
                 Assert.Contains("Upgrading of node AxisX was cancelled", run.Prompts.Single());
             }
+        }
+
+        /// <summary>
+        /// An image that fits in one transfer block, one that fills its last block to the byte and one that runs over a
+        /// 64 KiB address boundary (in 260 blocks) each reach AxisX whole.
+        /// </summary>
+        [Theory]
+        [InlineData(200)]
+        [InlineData(2 * 254)]
+        [InlineData(0x10100)]
+        public void ImagesOfOtherLengthsReachTheNodeWhole(int length)
+        {
+            // The data repeats neither after 256 bytes nor after 64 KiB: a misplaced part shows.
+            var image = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + i / 251)).ToArray();
+            WriteAxisXImage(0x08020000, image);
+            File.WriteAllText("FileHashes.txt", "Hashes\nFirmware version 2.4\n");
+            using (var run = new StepSetRun())
+            {
+                var root = CreateNewSet();
+                root.AddNodeAtEnd(NodeUpgrade("upgrade", NodeIds.AxisX));
+                run.SaveAndLoad(root);
+                run.Execute();
+                Assert.Equal(new[] { "upgrade:Succeeded" }, run.StepStates());
+            }
+            AssertAxisXHolds(image);
         }
 
         /// <summary>
